The entry for a known hash takes only one value at a time. Evidence paperwork and download pages often give two or three for the same source, such as an MD5 and a SHA-1, and today checking them all means a separate run for each, which is slow on a whole drive. Let the user enter several values together, on separate lines or separated by semicolons, and have each one worked out and checked in the same run. The message under the entry should say which values were read and warn about any part that was not. A single value must behave as it does now.

The entry is treated as a single value from end to end. ExpectedText and ExpectedTone pass the whole of Expected to HashVerifier.Parse, KindsToWorkOut does the same and adds at most one kind, and after the run HashVerifier.Check is called once with the whole string, labelled "Given". Whatever Parse makes of a longer text, it hands back one nullable result, so a second value can never get its own kind or its own check.

That matters because reading the source is the expensive part. KindsToWorkOut already returns a set of kinds, and checks is already a list that takes one entry per stored hash, so the run itself can carry several pasted values. Only the reading of the entry stands in the way. I therefore split the text in one private helper, SplitExpected, and let the message, the tone, the kinds and the checks all use it, so they cannot disagree about what was entered.

I split on line breaks and on semicolons. Line breaks are how such values are normally copied, but a text box that does not accept returns keeps only the first line of a paste, and whether this page's box accepts them still has to be checked. The semicolon works either way. I leave spaces and commas alone, since a single value may be written in groups or carry its name, and cutting it there could break something Parse reads today. Teaching Parse itself to return several results is the other route, but it probably has other users, and its single result is a sensible building block here.

The main thing to protect is the single value. When the text has fewer than two parts, the helper returns it exactly as typed, untrimmed, so Parse and Check receive what they receive now. It does the same when there are several parts and none of them reads alone: the whole text goes to Parse as before, which keeps any wrapped value Parse may manage to join, and otherwise the existing message about 32, 40, 64 or 128 digits still appears. An empty entry also comes back whole, so the message stays blank and the tone stays as it is. One case does shift: a long value wrapped so that its pieces each have the length of a shorter hash is now read as those shorter hashes. The message names what was read, so this is visible before starting.

Mixed text needs care. If one part reads and another does not, dropping the bad part quietly would let a user think everything had been compared. The helper returns a count of unread parts, the message states that count and says they are not checked, and the tone becomes "Warning". The readable parts are still checked, because a heading copied along with the values should not block the run. Two different MD5 values are both kept and both checked, so at least one of them fails, which is right: every value given is meant to describe this source.

Take "MD5: d41d8cd98f00b204e9800998ecf8427e" on one line and "SHA-1: da39a3ee5e6b4b0d3255bfef95601890afd80709" on the next, with only SHA-256 ticked. Under the present lines the two go to Parse as one text, so at most one of them adds its kind and at most one "Given" check results. Under the new lines each goes to Parse alone, both kinds join SHA-256, the message begins "Values read: MD5, SHA-1.", assuming Name gives those spellings, and two checks labelled "Given" are made. With a third line reading "taken on site", the same two checks are made, the message adds a count of 1 and the tone is "Warning".

The rest of the program uses the selection, the running state, the progress and the status text of this view model, and none of those change shape. The two new messages go through Loc.F like their neighbours; whether translations need entries for them still has to be checked. The comments that speak of one pasted value become plural.

A test should pin down that one value gives the same message, tone and single check as now; that two values on separate lines and the same two joined by a semicolon give equal kinds and two checks; that an unread part raises the count and the warning without losing the readable ones; and that blank lines between values are not counted as unread.

@@ -1,6 +1,6 @@
 /*
  * Works out hashes of a plain file, of the disk held inside an evidence image, or of a whole
- * physical disk, and checks them against a pasted value and against any hashes the image carries.
+ * physical disk, and checks them against pasted values and against any hashes the image carries.
  * ChooseFile or the disk list sets the source, and the ticked kinds plus any needed kinds decide
  * what is computed. StartAsync copies the settings, runs the Hasher on a background thread with
  * progress and cancellation, then builds the checks and hands everything to ShowResult. ShowResult
@@ -223,7 +223,10 @@
     /// </summary>
     private HashKinds _kinds = HashKinds.Sha256;
 
-    /// <summary>An MD5, SHA-1, SHA-256 or SHA-512 value to check, with or without the name on it.</summary>
+    /// <summary>
+    /// MD5, SHA-1, SHA-256 or SHA-512 values to check, with or without the name on them. Several
+    /// are given on separate lines or with semicolons between them.
+    /// </summary>
     public string Expected
     {
         get => _expected;
@@ -237,21 +240,52 @@
         {
             // A blank entry gives no message, so HasExpectedText is false.
             if (string.IsNullOrWhiteSpace(Expected)) return "";
+            var (entries, unread) = SplitExpected(Expected);
+            if (entries.Count > 1 || unread > 0)
+            {
+                // Every entry reads here, because SplitExpected has left out the parts that do not.
+                var text = Loc.F("Values read: {0}. Each is worked out too, even if not ticked.",
+                    string.Join(", ", entries.Select(e => HashKind.Name(HashVerifier.Parse(e)!.Value.Kind))));
+                return unread == 0 ? text
+                    : text + " " + Loc.F("Parts that are not a hash value and are not checked: {0}.", unread);
+            }
             var parsed = HashVerifier.Parse(Expected);
             return parsed == null
                 ? Loc.T("This is not an MD5, SHA-1, SHA-256 or SHA-512 value: those are 32, 40, 64 or 128 hexadecimal digits.")
                 : Loc.F("Read as a {0} value. It is worked out too, even if not ticked.", HashKind.Name(parsed.Value.Kind));
         }
     }
-    public string ExpectedTone => HashVerifier.Parse(Expected) == null ? "Warning" : "Info";
+    public string ExpectedTone
+    {
+        get
+        {
+            var (entries, unread) = SplitExpected(Expected);
+            return unread > 0 || HashVerifier.Parse(entries[0]) == null ? "Warning" : "Info";
+        }
+    }
     public bool HasExpectedText => ExpectedText.Length > 0;
+
+    /// <summary>
+    /// Splits the entry at line breaks and semicolons into the parts that read as a hash value, and
+    /// counts the parts that do not. A single part, or text of which no part reads, comes back
+    /// whole, so there is always at least one entry.
+    /// </summary>
+    private static (IReadOnlyList<string> Entries, int Unread) SplitExpected(string text)
+    {
+        var parts = text.Split(new[] { '\r', '\n', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var read = parts.Where(p => HashVerifier.Parse(p) != null).ToList();
+        if (parts.Length < 2 || read.Count == 0) return (new[] { text }, 0);
+        return (read, parts.Length - read.Count);
+    }
 
     /// The kinds to work out: ticked ones plus one any value to check or imager digest needs.
     private HashKinds KindsToWorkOut()
     {
         var kinds = _kinds;
-        // When Parse reads the entry, its kind is added even if that box is not ticked.
-        if (HashVerifier.Parse(Expected) is var (expected, _)) kinds |= expected;
+        // When Parse reads an entry, its kind is added even if that box is not ticked.
+        foreach (var entry in SplitExpected(Expected).Entries)
+            if (HashVerifier.Parse(entry) is var (expected, _)) kinds |= expected;
         if (HasStoredHashes) foreach (var stored in _stored) kinds |= stored.Kind;
         return kinds;
     }
@@ -365,9 +399,13 @@
             // A stopped run is not checked, because its values cover only part of the source.
             if (!result.Cancelled)
             {
-                // A null from Check adds nothing to the list.
-                var check = HashVerifier.Check(result, expected, "Given");
-                if (check != null) checks.Add(check);
+                // Each pasted value is checked on its own; a null from Check adds nothing to the
+                // list.
+                foreach (var entry in SplitExpected(expected).Entries)
+                {
+                    var check = HashVerifier.Check(result, entry, "Given");
+                    if (check != null) checks.Add(check);
+                }
                 // Each hash carried by the image is checked on its own, labelled as stored in the
                 // file.
                 foreach (var imagers in stored)
